Building the settings a second time in the same process goes wrong. This happens when a test harness creates a fresh world, or when the mod sets itself up again. The category is shared, but every new instance tries to register all its preference keys again. A second instance should work and see the same entries and values as the first, with no change to keys or defaults.

The category lives in a static field, so it is created once per process. Every property, though, is an instance initializer that calls Category.CreateEntry with a fixed key. The first Settings registers "Enabled", "RaidDefenseSeconds" and the rest. A second Settings runs the same initializers against the same category and asks for the same keys again. MelonLoader probably rejects a CreateEntry for a key the category already holds by throwing, so the second constructor fails partway. Even if it did not throw, the two instances would disagree about which entry object is current. The tests already treat the settings as shared: they set RaidDefenseSeconds to 30 and put 180 back in a finally block. So a single shared set of entries is the behaviour the rest of the program expects.

The obvious fix would be to turn every property into a static entry. That breaks every caller that reads settings.Enabled.Value through an instance, which is how the mod and the police code use them. Another route is a small helper that every property calls instead of Category.CreateEntry. That would change all twenty-odd property lines for no real gain. Instead I keep the name Category but make it a thin wrapper around the real MelonPreferences_Category. The wrapper exposes the same four-argument CreateEntry shape the properties already use. It first asks the category for an existing entry with GetEntry<T>, and only creates one when there is none. None of the property lines change, so keys, defaults, display names and descriptions stay exactly as they are. The config file format is untouched.

Take two examples. On the first construction, GetEntry<bool>("Enabled") finds nothing, so CreateEntry runs. It returns an entry whose value is true by default, or whatever the cfg file holds, just as today. On a second construction today, CreateEntry("Enabled", true, …) runs again and probably throws before the object exists. With the wrapper, GetEntry returns the entry from the first construction. Both instances then hold the same object, so a RaidDefenseSeconds of 30 set through one is read as 30 through the other. The display name and description passed on the second call are simply not used. They are identical anyway, since they come from the same initializer.

One edge case remains: an existing entry under the same key but of a different type. That cannot arise from this class, because each key has one fixed type. The comment on the static field says the category is created once. It stays true, but I extend it to say that entries are reused, so the comment keeps matching the code.

A test should construct two Settings and check three things. The constructor must not throw. The Enabled (or RaidDefenseSeconds) properties of the two instances must be the same object. A value written through one must be read back through the other.

@@ -17,10 +17,11 @@
 {
     /// <summary>
     /// Static, so the category is created once, when the type is first used. That happens before
-    /// any instance's property initializers call CreateEntry on it.
+    /// any instance's property initializers call CreateEntry on it. A second instance reuses the
+    /// entries the first one registered instead of registering the same keys again.
     /// </summary>
-    private static readonly MelonPreferences_Category Category =
-        MelonPreferences.CreateCategory("DifficultyOverhaul", "Difficulty Overhaul");
+    private static readonly EntryFactory Category =
+        new(MelonPreferences.CreateCategory("DifficultyOverhaul", "Difficulty Overhaul"));
 
     /// <summary>
     /// The first CreateEntry argument is the key written to the config file. Renaming a key leaves
@@ -124,4 +125,18 @@
     /// </summary>
     internal MelonPreferences_Entry<float> EndgamePoliceGunChance { get; } = Category.CreateEntry("EndgamePoliceGunChance", .25f,
         "Police rare gun chance", "Chance from 0 to 1 that a long gun is a rare rifle instead of a shotgun, plus up to .15 with pressure; 0 turns them off.");
+
+    /// <summary>
+    /// Wraps the shared category so that every Settings instance gets the same entry for a key:
+    /// an entry already in the category is returned, and only a missing one is created.
+    /// </summary>
+    private sealed class EntryFactory
+    {
+        private readonly MelonPreferences_Category category;
+
+        internal EntryFactory(MelonPreferences_Category category) => this.category = category;
+
+        internal MelonPreferences_Entry<T> CreateEntry<T>(string identifier, T defaultValue, string displayName, string description) =>
+            category.GetEntry<T>(identifier) ?? category.CreateEntry(identifier, defaultValue, displayName, description);
+    }
 }
